Start hides the six luggage objects by writing an absolute y of -10000, so their scene height is thrown away. Later scene logic has no way to bring a piece of luggage back where it was placed in the editor. Keep each piece's starting height, and let the scene put a numbered luggage piece back at that height when it has to appear again.

Start hides the six luggage objects differently from the markers. For the markers it subtracts 10000 from the current y, so the offset survives and could be undone by adding 10000 back. For lug1 to lug6 it overwrites y with the constant -10000. The comment above that block already says the scene height is lost: lug1 placed at y 3 ends at -10000, not -9997. Nothing records the original value. Any code that wants to show a piece of luggage again, for example when a lugNonroad flag goes up, would have to guess its height or hard-code it.

I could switch the luggage to the relative shift the markers use, but that changes where the luggage sits after Start. Callers may rely on the flat -10000; the luggage is probably checked against that value. So hiding stays exactly as it is. Instead, I save each piece's y just before it is overwritten. This follows the pattern the class already uses for headmarkerfirstx, mhheadmarkerfirstx and hsheadmarkerfirstx, and for caprx, capry and caprz, where a starting coordinate is copied into a public float before that object moves. I name the new floats lug1firsty through lug6firsty in that style and give them the same 0.1f default the other saved coordinates use.

The saving has to come before the -10000 writes, for the same reason the cap coordinates are read before the cap is lowered. I put the six reads at the top of the luggage block and reword the comment so it no longer claims the height is lost. To make the saved values usable, I add one public method, RestoreLugHeight, that takes a luggage number from 1 to 6. It puts that piece back at its saved y and leaves x and z as they are. Any other number leaves every piece untouched. A numbered method seems better than six separate ones because the class already numbers its luggage fields that way. The fields and the method go directly after Start so the whole feature sits in one spot.

Two examples. With lug1 placed at (4, 3, 5), Start still moves it to (4, -10000, 5), but lug1firsty now holds 3, and RestoreLugHeight(1) moves it to (4, 3, 5). Today there is no record of the 3 at all. RestoreLugHeight(7) or RestoreLugHeight(0) changes nothing.

A test should check three things. After Start, lug1 is still at -10000 while lug1firsty equals its scene y. A restore call returns that y with x and z unchanged. An out-of-range number leaves all six pieces where they are. Nothing else in Start moves or reorders, and no existing field changes name, so code that reads MHdied or the marker positions sees the same values as before.

@@ -265,8 +265,15 @@
 	temppos = cap.position;
 	temppos.y =tempy;
 	cap.position = temppos;	
+	//=== Save luggage scene heights before they are overwritten below
+	lug1firsty = lug1.position.y;
+	lug2firsty = lug2.position.y;
+	lug3firsty = lug3.position.y;
+	lug4firsty = lug4.position.y;
+	lug5firsty = lug5.position.y;
+	lug6firsty = lug6.position.y;
 	// Unlike the markers, the luggage is set to an absolute y of -10000 rather than shifted down.
-	// Its scene height is therefore lost: lug1 at y 3 ends at -10000, not -9997.
+	// Its scene height is kept in lug1firsty..lug6firsty: lug1 at y 3 ends at -10000 with 3 saved.
 	tempy=-10000;
 	temppos = lug1.position;
 	temppos.y=tempy;
@@ -292,6 +299,31 @@
 	temppos.y=tempy;
 	lug6.position=temppos;	
 }//EOF void Start<* *>
+	public float lug1firsty = 0.1f;
+	public float lug2firsty = 0.1f;
+	public float lug3firsty = 0.1f;
+	public float lug4firsty = 0.1f;
+	public float lug5firsty = 0.1f;
+	public float lug6firsty = 0.1f;
+/// <summary>
+/// Puts luggage number 1 to 6 back at the height it had in the scene before Start hid it,
+/// keeping x and z. Any other number changes nothing.
+/// </summary>
+public void RestoreLugHeight (int number) 
+{
+	Transform lug = null;
+	float firsty = 0;
+	if (number==1) {lug = lug1; firsty = lug1firsty;}
+	if (number==2) {lug = lug2; firsty = lug2firsty;}
+	if (number==3) {lug = lug3; firsty = lug3firsty;}
+	if (number==4) {lug = lug4; firsty = lug4firsty;}
+	if (number==5) {lug = lug5; firsty = lug5firsty;}
+	if (number==6) {lug = lug6; firsty = lug6firsty;}
+	if (lug==null) return;
+	Vector3 temppos = lug.position;
+	temppos.y = firsty;
+	lug.position = temppos;
+}//EOF void RestoreLugHeight<* *>
 /// <summary>
 /// An empty public method named Main; nothing in the class calls it.
 /// </summary>
